When a stylesheet run through Xsl2Processor uses xsl:message, the calling code has no way to get at the text. It goes wherever Saxon sends it by default, so warnings, and the explanation behind a terminating message, never reach the code that started the transform. Let a caller ask for these messages when creating the processor, then read those of the latest run in order, each with its text, whether it was terminating, and its line number. They must also be readable after a run that fails. Processors created as today must behave exactly as they do now.

The wrapper keeps its Processor, XsltCompiler, XsltTransformer and destination in private fields, and none of them is reachable from outside. A caller hands in an XDocument and an XmlWriter, and what comes back is whatever lands in that writer or an exception. XSLT has a third channel, xsl:message, which stylesheet authors use for warnings and for explaining why they stop. That channel has no outlet in this class at all.

Saxon's transformer offers a hook for it. The MessageListener property takes an IMessageListener, which is called once per message with the content node, a terminate flag and a location. Nothing here sets that property, so Saxon falls back on its own default, which writes messages to the standard error stream. In a service or a web application that stream is often discarded, and even when it is kept, it is detached from the call that produced it.

The transformer field is private, so a caller cannot attach a listener from outside. Exposing the transformer would solve that but would also leak the Saxon types this class exists to hide. I would rather keep the listener inside and give callers a plain result: a list of small objects with Text, Terminate and LineNumber, none of which needs Saxon.Api to be read.

The feature has to be opt-in. Attaching a listener replaces the default output, so switching it on for everyone would silence text that someone may be reading from the error stream today. TransformHelper creates its processors with the parameterless constructor and keeps them in a dictionary, so that constructor must go on meaning what it means now. It chains to the new one with false, and with false no collector is ever created.

I prefer a constructor argument over a settable property. A property could be flipped after a stylesheet is loaded, and then I would have to either attach late or undo an attachment, and I do not want to depend on how Saxon treats a null listener. Fixing the choice at construction removes those states: a processor either collects for its whole life or never does.

The listener belongs to a transformer, and each Load produces a new transformer. Attaching therefore has to follow every successful compile, in the file path overload and in the XmlReader overload alike. If only one of them did it, the same stylesheet would report messages or stay silent depending on how it was loaded, which would be a nasty thing to track down.

In the file path overload the position matters. The block that ends by throwing XmlException from the gathered error messages is about compile failures. I attach after that block rather than inside the guarded part, so a problem with attaching could never be dressed up as a stylesheet error with an empty text. When compilation fails, the throw is reached first and nothing is attached.

Messages have to describe one run, not everything since the processor was created. Both Transform overloads begin by resetting the collector, before the input document is built. Doing it first means that an input which cannot be read leaves an empty list instead of the messages of the previous, unrelated run. The two overloads have separate bodies, so both need the call.

Resetting swaps in a new list instead of clearing the existing one. A caller may hold on to the result of one run while starting the next, and clearing would empty it under their hands. With a fresh list per run, what was fetched earlier stays as it was. The list is handed out through a read-only wrapper, so a caller cannot disturb the collection either.

Take a stylesheet that emits "Price missing for A12" as an ordinary message and then finishes. Under the present lines the document arrives in the writer and the caller learns nothing about the price. With collection on, Messages holds one entry whose Text is "Price missing for A12" and whose Terminate is false, along with the line number Saxon reports. If the same processor then transforms an input that triggers nothing, Messages is empty again.

The terminating case is where this pays off most. Suppose the stylesheet emits that warning and then an xsl:message with terminate="yes" saying "No header". Today the caller gets an exception from the run and has to hope it explains itself. Saxon should pass the terminating message to the listener before it aborts, so after catching the exception the caller finds two entries, the second with Text "No header" and Terminate true. The exception itself is neither caught nor altered.

Text is the string value of the message content. A message that builds elements loses its markup this way, which I accept: most messages are plain text, and returning the node would bring a Saxon type into the public surface. The line number is passed on as Saxon gives it, without any attempt to interpret a value that stands for an unknown position.

For a processor that does not collect, Messages returns an empty list rather than null, so code that loops over it needs no special case. Disposal needs no attention either, because the entries are ordinary strings, flags and numbers and do not depend on the Saxon references being dropped. Sharing one processor between threads gains no safety from this; each Transform already puts its own context node on the single transformer, so concurrent runs interfere with each other as it is.

Tests should pin down that a collecting processor reports messages in order for both the path and the reader form of Load, that a second run does not carry over entries from the first, and that a list fetched after the first run is unchanged by the second. One test should catch the failure of a terminating message and check that its entry is there with Terminate true. Another should confirm that a processor made without the argument returns an empty list from Messages even when the stylesheet emits something.

@@ -2,7 +2,8 @@
  * Wraps a Saxon processor that compiles one XSLT stylesheet and runs it on XDocument input. The
  * constructor registers the AGuid extension function and creates the compiler. One of the Load
  * overloads must then compile a stylesheet before Transform is called. Every Transform call reuses
- * that one loaded transformer.
+ * that one loaded transformer. A processor created with collectMessages set to true also gathers
+ * the xsl:message output of each run, which is then available from Messages.
  */
 using System;
 using System.Xml;
@@ -23,9 +24,39 @@
         private XsltCompiler compiler;
         private XsltTransformer transformer;
         private TextWriterDestination dest;
+        // Null unless the processor was created to collect messages.
+        private MessageCollector messageCollector;
+
+        /// <summary>
+        /// The xsl:message output of the last Transform call, in the order it was raised. It can
+        /// also be read after a Transform that failed. Always empty unless the processor was
+        /// created with collectMessages set to true.
+        /// </summary>
+        public IList<StylesheetMessage> Messages
+        {
+            get
+            {
+                if (messageCollector == null)
+                    return new StylesheetMessage[0];
+
+                return messageCollector.Messages;
+            }
+        }
 
         public Xsl2Processor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With collectMessages set to true, xsl:message output goes to Messages instead of to
+        /// Saxon's default message output.
+        /// </summary>
+        public Xsl2Processor(bool collectMessages)
+        {
+            if (collectMessages)
+                messageCollector = new MessageCollector();
+
             processor = new Processor();
             processor.RegisterExtensionFunction(new SaxonAGuidFunctionExtension());
             compiler = processor.NewXsltCompiler();
@@ -62,6 +93,8 @@
 
                 throw new XmlException(errormessage.ToString());
             }
+
+            AttachMessageCollector();
         }
 
         /// <summary>
@@ -72,6 +105,7 @@
         {
             compiler.BaseUri = new Uri("http://evrevex.com");           
             transformer = compiler.Compile(xmlReader).Load();
+            AttachMessageCollector();
         }
 
         public void Load(XDocument xslDoc)
@@ -85,6 +119,7 @@
         /// </summary>
         public void Transform(XDocument input, XmlWriter output, Dictionary<string, string> parameters)
         {
+            ResetMessages();
             XdmNode node = processor.NewDocumentBuilder().Build(input.CreateReader());
             transformer.InitialContextNode = node;
             dest = new TextWriterDestination(output);
@@ -99,6 +134,19 @@
             transformer.Run(dest);
         }
 
+        // Every Load creates a new transformer, so the collector is attached after each one.
+        private void AttachMessageCollector()
+        {
+            if (messageCollector != null)
+                transformer.MessageListener = messageCollector;
+        }
+
+        private void ResetMessages()
+        {
+            if (messageCollector != null)
+                messageCollector.Reset();
+        }
+
         private void SetParameters(Dictionary<string, string> parameters)
         {
             foreach (KeyValuePair<string, string> parameter in parameters)
@@ -111,6 +159,7 @@
 
         public void Transform(XDocument input, XmlWriter output)
         {
+            ResetMessages();
             XdmNode node = processor.NewDocumentBuilder().Build(input.CreateReader());
             transformer.InitialContextNode = node;
             dest = new TextWriterDestination(output);
@@ -134,5 +183,44 @@
                 dest = null;
             }
         }
+
+        /// <summary>
+        /// One xsl:message raised by the stylesheet. Text is the string value of its content, and
+        /// LineNumber is the line as Saxon reports it.
+        /// </summary>
+        public class StylesheetMessage
+        {
+            public string Text { get; private set; }
+            public bool Terminate { get; private set; }
+            public int LineNumber { get; private set; }
+
+            internal StylesheetMessage(string text, bool terminate, int lineNumber)
+            {
+                Text = text;
+                Terminate = terminate;
+                LineNumber = lineNumber;
+            }
+        }
+
+        private class MessageCollector : IMessageListener
+        {
+            private List<StylesheetMessage> messages = new List<StylesheetMessage>();
+
+            public IList<StylesheetMessage> Messages
+            {
+                get { return messages.AsReadOnly(); }
+            }
+
+            public void Reset()
+            {
+                // A new list, so that a result the caller still holds is not emptied.
+                messages = new List<StylesheetMessage>();
+            }
+
+            public void Message(XdmNode content, bool terminate, IXmlLocation location)
+            {
+                messages.Add(new StylesheetMessage(content.StringValue, terminate, location.LineNumber));
+            }
+        }
     }
 }
